A label placement solution can hand back the placements that belong to a given map element, but labels that have no owner are left out of that grouping without any sign. Code that draws labels element by element therefore never meets them, even though the solver gave them a position and they count as placed. Please make it possible to ask a solution directly for the placements of labels that have no owning map element, in label order and with hidden ones included. The answer has to stay correct after the solver changes a placement. Lookups by map element must keep returning exactly what they return today.

EnumerateLabelsForMapElement builds placementsByOwner the first time it is called. It walks the placements, reads placement.Label.Owner for each, and appends the placement to the list for that owner. When the owner is null it simply continues, so the placement ends up in no list. The lookup at the end then demands a non-null mapElement, which means that passing null gives an empty array and not the skipped placements.

The null test is there for a good reason, since a Dictionary refuses a null key. The trouble is that the information is thrown away at the one moment it is known. The painters in this program ask by element: PointTextElement, for instance, loops over EnumerateLabelsForMapElement(this). A label without an owner has no element to ask on its behalf, so whoever wants to draw it probably has to go through all placements and repeat the owner test. That question belongs with the grouping that already answers it.

The tempting shortcut is to let a null mapElement return the ownerless placements. I don't want that. Today null gives an empty result, and a caller that passes null by accident would suddenly receive labels it never asked for. A separate method, EnumerateLabelsWithoutMapElement, says what it does and leaves the existing lookup alone. Storing ownerless placements in the dictionary under a private sentinel key would also work, but a second list is easier to read and needs no invented key.

Both questions need the same pass over the placements, so I move the grouping into a private GroupPlacementsByOwner that both public methods call first. It keeps the existing placementsByOwner == null check as its only trigger and creates placementsWithoutOwner right beside the dictionary, so neither exists without the other. The null-owner branch now adds the placement to that list before it continues. A second, independent loop inside the new method would avoid touching the lookup, but it would duplicate the rule for what counts as ownerless.

Take four placements p0 to p3 whose labels have the owners A, null, A, null. Under the present lines, asking for A gives p0 and p2, asking for null gives nothing, and p1 and p3 are dropped in the loop. With the new lines A still gives p0 and p2 and null still gives nothing, while EnumerateLabelsWithoutMapElement gives p1 and p3. If every label has an owner, the new method returns an empty list and never null, so a caller can loop over it without a check.

Staleness is the case that needs care. ChangePlacement swaps the entry in the array and resets placementsByOwner to null, which already forces a fresh grouping at the next question. I clear placementsWithoutOwner there as well. The rebuild would replace it anyway, but leaving it would keep a replaced placement referenced and would suggest that the list is still valid. In the example, changing index 1 to a new ownerless placement q makes the next call return q and p3. A sequence that a caller obtained before the change keeps its old contents, which is how the per-element lists behave too, because a new grouping creates new lists.

Hidden placements stay in the result. The grouping has never looked at visibility, and filtering only the ownerless half would make the two methods disagree. I put this in the summary of the new method, together with the order, which is simply the order of the labels because the loop runs through the array from the start.

A test should pin down a mix of owned and ownerless labels: the new method returns only the ownerless ones, in label order, and each element still gets just its own. It should also check that null passed to EnumerateLabelsForMapElement still yields nothing, that a solution with only owned labels yields an empty sequence, and that the answer follows a ChangePlacement made after the first call. That last method is internal, so whether a test can call it directly still has to be checked.

@@ -12,6 +12,7 @@
 		private readonly ILabelPlacement[] placements;
 		private double value;
 		private Dictionary<object, List<ILabelPlacement>> placementsByOwner;
+		private List<ILabelPlacement> placementsWithoutOwner;
 
 		public LabelPlacementSolution(ILabelPlacement[] placements, double value)
 		{
@@ -40,14 +41,43 @@
 		/// </summary>
 		public IEnumerable<ILabelPlacement> EnumerateLabelsForMapElement(object mapElement)
 		{
+			GroupPlacementsByOwner();
+
+			List<ILabelPlacement> result;
+			if (mapElement != null && placementsByOwner.TryGetValue(mapElement, out result))
+			{
+				return result;
+			}
+
+			return new ILabelPlacement[0];
+		}
+
+		/// <summary>
+		/// The placements of the labels that no map element owns (hidden ones included), in label
+		/// order. EnumerateLabelsForMapElement never returns these.
+		/// </summary>
+		public IEnumerable<ILabelPlacement> EnumerateLabelsWithoutMapElement()
+		{
+			GroupPlacementsByOwner();
+			return placementsWithoutOwner;
+		}
+
+		/// <summary>
+		/// Sorts the placements into those of each owner and those without one, unless that has
+		/// been done since the last change.
+		/// </summary>
+		private void GroupPlacementsByOwner()
+		{
 			if (placementsByOwner == null)
 			{
 				placementsByOwner = new Dictionary<object, List<ILabelPlacement>>();
+				placementsWithoutOwner = new List<ILabelPlacement>();
 				foreach (ILabelPlacement placement in placements)
 				{
 					object owner = placement.Label.Owner;
 					if (owner == null)
 					{
+						placementsWithoutOwner.Add(placement);
 						continue;
 					}
 
@@ -61,14 +91,6 @@
 					list.Add(placement);
 				}
 			}
-
-			List<ILabelPlacement> result;
-			if (mapElement != null && placementsByOwner.TryGetValue(mapElement, out result))
-			{
-				return result;
-			}
-
-			return new ILabelPlacement[0];
 		}
 
 		/// <summary>
@@ -93,6 +115,7 @@
 			placements[index] = placement;
 			value = newValue;
 			placementsByOwner = null;
+			placementsWithoutOwner = null;
 		}
 	}
 }
